Clicking the fixed-size button rewrites the font height of every text style it is given, even a style that is already in the mode being switched to. That height is turned into a font size and back for no reason, so a text whose mode does not change can still end up with a slightly different size.

A style already in the wanted mode should keep its exact height and flag, and should not need an active layout window. Styles that do change mode must get the same height as today, and the button must keep its present meaning.

ChangeTextStyle does two things at once. It decides which mode the click asks for, and it works out a new height. The decision comes from the button: fixedState is true unless item.CheckState is Checked. The height comes from the style, read through MapHeightToFontSize with the style's own IsSizeFixed. Nothing compares the two, so the method never notices when the style is already in the mode that the button asks for.

That case matters because the button has a single check state while the method receives one style at a time. SetUIStyle looks at CurrentTextStyle, so the button probably reflects one representative style. If several texts with different modes are selected, the base class probably passes each of them through here, and some of them already have the target flag. I still have to check that loop, but the method is wrong for such a style however it arrives.

Take a fixed style with height 1 and an unchecked button. The target is fixed, so the mode does not change. The present lines still convert the height to a font size, divide by 0.283 and then by 10. If the conversion returns exactly 2.83, the result is 1 again, give or take floating point. If it returns 2.835, because the toolkit uses a slightly finer factor, the stored height becomes about 1.0018. I don't know which factor the toolkit uses, and that is the point: the fixed branch relies on a literal that has to agree with a helper elsewhere. With the new lines the flags are equal, nothing is assigned, and the height stays exactly 1.

The non-fixed direction has the same flaw. With a checked button and a style that is not fixed, the target is non-fixed, and the height goes through MapHeightToFontSize and then FontSizeToMapHeight with the same layout and the same flag. At best that is an identity with rounding. Any rounding of the font size inside the toolkit would show up as a changed height on a text that had no reason to change.

The fix is to settle the target first and to touch the style only when style.IsSizeFixed differs from it. I considered toggling each style against its own flag instead, so that every style always changes. That would turn a mixed selection into the opposite mixed selection, and the button could never bring all the texts into one mode. Taking the target from the button is the right meaning, and it stays as it is, including the treatment of any state other than Checked as a request for fixed size.

I also considered making the round trip exact, for instance by replacing the 0.283 literal with a call to FontSizeToMapHeight for the fixed case as well. That could alter the height stored for every text that really switches to fixed size, and I have no ground for saying the present value is wrong. Skipping the needless conversion avoids the question altogether, so the two divisions stay in the same order and give the same result.

With the decision made up front, the arithmetic moves into a private ConvertFontHeight, which takes the height, the old flag and the new flag. This makes the dependency on the old flag explicit in the signature, where before it rested on the order of statements around one shared style object. It also clears up an awkward spot: the non-fixed branch now no longer starts with a fixed-mode height that it throws away. The layout control is fetched once there and used for both conversions.

For a real change of mode the numbers are as before. A non-fixed style whose height converts to a font size of 2.83, with the button unchecked, gets 2.83 / 0.283 / 10, which is 1, and then the fixed flag. In the other direction the new height is still what FontSizeToMapHeight returns for the non-fixed mode. The flag is still assigned after the height, and both conversions finish before either property is written, so a failure in them leaves the style as it was.

One side effect is worth knowing. The cast of the active form to IFormLayout now happens only inside ConvertFontHeight. If the active window is not a layout, a style that already has the target flag passes through quietly, where today it runs into an exception that the catch block handles. A style that needs converting still fails there and is returned unchanged. I think that is right, since no layout is needed to leave a text alone.

A test should cover the four combinations of button state and style flag. For the two where the flag already matches, it should assert exact equality of FontHeight, without a tolerance, because a tolerance would hide the very drift this is about. For the two real changes, it should pin the flag and the height, with a font size of 2.83 giving 1 in fixed mode within normal floating-point tolerance. The comment at the top describes the conversion as unconditional, so it has to mention the untouched case too.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether text size is fixed and recomputes the font height for the new mode.
- * ChangeTextStyle converts the current height to a font size through the active layout using the
- * old fixed flag. It then stores a height suited to the new flag before switching it, and
- * SetUIStyle caches IsSizeFixed for Check.
+ * ChangeTextStyle takes the new mode from the button and leaves a style that is already in that
+ * mode untouched. For any other style it converts the current height to a font size through the
+ * active layout using the old fixed flag, and stores a height suited to the new flag before
+ * switching it. SetUIStyle caches IsSizeFixed for Check.
  */
 using System;
 using System.Windows.Forms;
@@ -33,26 +34,16 @@
             try
             {
                 SuperMap.Desktop.IButton item = Caller as SuperMap.Desktop.IButton;
-                double fontSize = CommonToolkit.FontWrap.MapHeightToFontSize(style.FontHeight, (((Application.ActiveForm) as IFormLayout).MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout, style.IsSizeFixed);
-                // For example, a font size of 2.83 gives 10 here, and the fixed branch then stores
-                // 10 / 10 = 1 as the font height.
-                double fontHeight = fontSize/0.283;
                 // The new state is the opposite of the button's check state.
                 bool fixedState = item.CheckState != CheckState.Checked;
-                if (fixedState)
+                // The button has one state for whatever style comes in, so the style can already be
+                // in the new mode. Its height is right as it stands and must not be converted.
+                if (style.IsSizeFixed != fixedState)
                 {
-                    style.FontHeight = fontHeight / 10;
+                    // The flag is set last because the conversion needs its old value.
+                    style.FontHeight = this.ConvertFontHeight(style.FontHeight, style.IsSizeFixed, fixedState);
+                    style.IsSizeFixed = fixedState;
                 }
-                else
-                {
-                    // The non-fixed branch drops the value computed above and converts the font
-                    // size back to a layout height for the non-fixed mode.
-                    fontHeight = CommonToolkit.FontWrap.FontSizeToMapHeight(fontSize, (((Application.ActiveForm) as IFormLayout).MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout, fixedState);
-                    style.FontHeight = fontHeight;
-                }
-                // Set last because the conversion at the start reads the old flag from this same
-                // style.
-                style.IsSizeFixed = fixedState;
                 
             }
             catch (Exception ex)
@@ -60,6 +51,30 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return style;
+        }
+
+        // Returns the height that keeps the present font size once the fixed flag changes from
+        // oldFixed to newFixed. Only meant for a real change of mode: converting to a font size and
+        // back does not promise the exact height it started from.
+        private double ConvertFontHeight(double fontHeight, bool oldFixed, bool newFixed)
+        {
+            SuperMap.UI.MapLayoutControl layoutControl = ((Application.ActiveForm) as IFormLayout).MapLayoutControl as SuperMap.UI.MapLayoutControl;
+            // The old flag tells how the present height is to be read.
+            double fontSize = CommonToolkit.FontWrap.MapHeightToFontSize(fontHeight, layoutControl.MapLayout, oldFixed);
+            double newHeight;
+            if (newFixed)
+            {
+                // For example, a font size of 2.83 gives 10 after the first division, and
+                // 10 / 10 = 1 is the font height.
+                newHeight = fontSize / 0.283 / 10;
+            }
+            else
+            {
+                // Converts the font size back to a layout height for the non-fixed mode.
+                newHeight = CommonToolkit.FontWrap.FontSizeToMapHeight(fontSize, layoutControl.MapLayout, newFixed);
+            }
+
+            return newHeight;
         }
 
         protected override void SetUIStyle()
